In the item buy window, turning the page always puts the selection on the first row. A player who picks an item, looks at the next page to compare and comes back has lost their place. The buy button and the party status window also keep reflecting the item from the page just left. Each page should remember its selected row while the list is loaded and return to it, falling back to the first row if that item can no longer be bought. After a page turn, the description text, party status and buy button should all match the selected item.

Both page handlers do the same thing after moving the list. They call SetSelectedIndex( 0 ), close the description window and show the comment for pItemTbl[curPage*lineNum]. Nothing records which row was selected on the page being left, so a round trip between two pages always ends on a first row. In a shop list that is a nuisance, because comparing items across pages is the main reason to turn back and forth.

There is a second gap in the same handlers. A tap goes through ActivateRadioButton, which updates the comment, passes the item to pPartyItemWindow when there is one, and then sets the buy button. A page turn updates only the comment. The party window therefore keeps the item from the previous page, and the buy button keeps whatever state it had. If I restore a remembered row without addressing this, the window selects one item while other parts still describe another, so the two belong together.

I want one remembered row per page, held in an int array sized by pageNum. Init is the right place to create it, straight after SetItemList and SetSelectedIndex, since the loop further down already relies on pageNum. A fresh array also means every new sale table starts with each page on row 0, so a row remembered from one shop cannot leak into another. CtrlBuy calls Init with its item table and a select index, and that call needs no change.

The next question is when to record the row. Recording it on every tap would miss the item Init selects from select_index, because the player may never tap it. Recording it in the page handlers just before the list moves covers both cases: whatever is selected at that moment belongs to the page being left. It also leaves the tap path free of bookkeeping.

The two index conventions need care. ActivateRadioButton uses GetSelectedIndex directly as an index into pItemTbl, so it is a table index. The page handlers pair SetSelectedIndex( 0 ) with the entry at curPage*lineNum, so after a move the argument is evidently a row on the current page. I therefore subtract curPage*lineNum before storing and pass the stored row straight back. The present calls after a move only ever use 0, so it is worth checking in the base class that a non-zero row is also taken relative to the current page.

Suppose lineNum is 6 and the player has entry 4 selected on page 0. Moving forward stores row 4 for page 0, and page 1 opens on its row 0, entry 6, as it does now. The player taps entry 8 and moves back: 8 minus 6 stores row 2 for page 1. Under the present lines page 0 comes up with entry 0 selected and its comment shown. Under the new ones it comes up with entry 4, and another move forward lands on entry 8.

A remembered row can stop being a sensible target if the money or coins drop while the same table stays loaded. abSetEnableItemPage already records in each entry's enable flag whether its line can be touched, so I use that flag instead of repeating the price comparison. If entry 4 has enable false when the player returns, the row falls back to 0, the present behaviour. When row 0 is itself unaffordable it is still selected, but the buy button is now switched off for it, where today it could stay on from the previous page. This relies on flags being filled in for a page before it is turned to; that is probably so when the window is enabled, but it still has to be checked.

The selection may also be missing or lie outside the current page. A GetSelectedIndex of -1 on page 0 gives row -1, and on page 1 it gives -7. Storing either would lead to a bad table index later, so anything outside 0 to lineNum - 1 is stored as 0.

To keep taps and page turns in step I move the comment and party window calls into one small method used by both, with the null check on pPartyItemWindow intact. For a tap the order stays the same: comment, party status, then OpenDescriptWindow. After a page turn the description window still closes before the comment is set. I set the buy button from the same table index that picks the comment, so all three parts refer to one entry. The comment beside the enable flag should mention the page turn too, as it names the flag's readers.

A test should cover a round trip with a row other than the first on both pages, a return to a row whose enable flag has become false, and a turn with nothing selected. It should also check that the party window receives the restored item's id, that a null party window is tolerated, that the buy button follows the restored entry's flag, and that calling Init again forgets the old rows.

@@ -56,6 +56,8 @@
 	private nameShop.sItemSet[]		pItemTbl;
 	private iPartyItemStatusWindow	pPartyItemWindow;
 
+	private int[]				pageRowTbl;		// ページごとに記憶した選択行.
+
 
 	public iItemBuyWindow()
 	{
@@ -75,6 +77,8 @@
 		// ページ設定.
 		int item_num = SetItemList( pItemTbl );
 		SetSelectedIndex( select_index );
+		// A new sale table starts with every page on its first row.
+		pageRowTbl = new int[pageNum];
 
 		// 入力を設定.
 		int		i;
@@ -186,20 +190,66 @@
 	/// <summary>戻るボタン押下げ</summary>
 	private void PressBackPageBtn()
 	{
+		SavePageRow();
 		cclrList.MoveBack( false );
-		// Selects the first row of the new page and shows the comment for that entry.
-		SetSelectedIndex( 0 );
-		CloseDescriptWindow( false );
-		DispItemComment( pItemTbl[curPage*lineNum].id );
+		RestorePageRow();
 	}
 
 	/// <summary>進むボタン押下げ</summary>
 	private void PressForwardPageBtn()
 	{
+		SavePageRow();
 		cclrList.MoveForward( false );
-		SetSelectedIndex( 0 );
+		RestorePageRow();
+	}
+
+	/// <summary>現在のページの選択行を記憶</summary>
+	///[note]ページを移動する前に呼ぶ
+	private void SavePageRow()
+	{
+		// GetSelectedIndex counts from the top of the table, the remembered row from the top of
+		// the page.
+		int row = GetSelectedIndex() - ( curPage * lineNum );
+
+		// No selection on this page is remembered as the first row.
+		if ( ( row < 0 ) || ( lineNum <= row ) )
+		{
+			row = 0;
+		}
+		pageRowTbl[curPage] = row;
+	}
+
+	/// <summary>移動先のページで記憶した行を選択</summary>
+	///[note]ページを移動した後に呼ぶ
+	private void RestorePageRow()
+	{
+		int top = curPage * lineNum;
+		int row = pageRowTbl[curPage];
+
+		// An item that can no longer be bought is not selected again.
+		if ( pItemTbl[top + row].enable == false )
+		{
+			row = 0;
+		}
+
+		SetSelectedIndex( row );
 		CloseDescriptWindow( false );
-		DispItemComment( pItemTbl[curPage*lineNum].id );
+		DispItemInfo( pItemTbl[top + row].id );
+
+		// 購入ボタンも選択中のアイテムに合わせる.
+		GUIUtility.EnableObject( (GetInvoke((int)eInvoke.BuyBtn) as UIButtonMessage).gameObject, pItemTbl[top + row].enable );
+	}
+
+	/// <summary>アイテム説明と手持ちメンバーのステータスを表示</summary>
+	private void DispItemInfo( int item_no )
+	{
+		DispItemComment( item_no );
+
+		// 装備可能なアイテムの場合はステータス表示
+		if ( pPartyItemWindow != null )
+		{
+			pPartyItemWindow.SetPartyItemInfo( item_no );
+		}
 	}
 
 	/// <summary>アイテムを選択 呼ばれる</summary>
@@ -211,14 +261,8 @@
 		int index = GetSelectedIndex();
 		int item_no = pItemTbl[index].id;
 
-		// アイテム説明
-		DispItemComment( item_no );
-
-		// 装備可能なアイテムの場合はステータス表示
-		if ( pPartyItemWindow != null )
-		{
-			pPartyItemWindow.SetPartyItemInfo( item_no );
-		}
+		// アイテム説明とステータス表示
+		DispItemInfo( item_no );
 		OpenDescriptWindow( -1, -1 );
 
 		// 購入ボタンの有効化設定
@@ -343,7 +387,8 @@
 					ret++;
 				}
 				SetEnableListLine( radio, i, isTouchEnable, isEnable );
-				// Records the result for ActivateRadioButton and SetEnableBuyButton.
+				// Records the result for ActivateRadioButton, RestorePageRow and
+				// SetEnableBuyButton.
 				pItemTbl[ item_id ].enable = isTouchEnable;	// 購入ボタンの判定用.
 			}
 		}
